When a listing is inserted above existing ones, or pasted code is converted into listings, the later "Листинг N" captions get new numbers but the sentences that refer to them do not. A phrase such as "в листинге 2" then silently points at the wrong code, and the author has to find every such place by hand.

References to listings in the body text should follow the listing they meant, including plural forms such as "в листингах 2 и 3". Where the old number was shared by several captions, or the reference cannot be safely located, leave the text alone. Code inside listings must not change.

Renumber walks the paragraphs of the document, counts the captions that match "Листинг", digits and then a dash or the paragraph end, and replaces the digits when they differ from the running count. That is all it touches. A paragraph that is not a caption falls out at the match check, so a sentence mentioning a listing keeps whatever number its author typed. Insert relies on this routine precisely because the new listing may land before existing ones, so the shift is an ordinary outcome and not a rare one.

Take a document with "Листинг 1 – Ввод", "Листинг 2 – Сортировка" and the sentence "Алгоритм приведён в листинге 2." Inserting a listing between the two gives the new caption number 2, and the sorting caption becomes "Листинг 3 – Сортировка". Today the sentence still says "в листинге 2", which now names the inserted code. With the new behaviour the sentence reads "в листинге 3". The reference to listing 1, if there is one, stays at 1, because that caption has not moved.

ConvertPastedCode has the same effect. If a pasted block stands above an existing "Листинг 1 – Ввод", the block gets a caption built from i + 1, and the final renumbering turns the old caption into 2. A sentence that says "листинг 1" now describes the pasted block. Both callers end in the same private routine, so that is the place to solve it once.

What I need is a mapping from the number a caption carried before to the number it carries now. The natural place to collect it is the loop that already reads both values. A tempting shortcut is to add one to every mention at or above the inserted number, but this does not hold up: a document whose captions were already out of order gets corrected by arbitrary amounts, and the conversion can add several captions at once. A mapping covers all of these cases.

The awkward part is that a caption just created also carries a number, and it collides with an existing one. In the first example two captions show 2 when renumbering starts: the new one and the sorting one. Nobody's text can yet mean the new one, so it must not take part in the mapping. I therefore pass the start positions of fresh captions to Renumber. Insert knows its single position as start. The conversion works from the end of the document towards the beginning, so each caption it inserts pushes the previously recorded ones down by the caption's length, and the recorded positions have to be moved by the same amount.

Positions also drift inside Renumber itself. Replacing "9" with "10" makes the document one character longer, so a fresh caption further down no longer starts where it was recorded. I keep a running shift, the difference in digit length summed over the replacements made so far, and subtract it from the paragraph start before looking it up. The alternative is to mark fresh captions with a special provisional number, but then an interrupted run would leave that marker in somebody's document, so I prefer positions.

Existing captions may already share a number, for instance after copying a listing by hand. If two older captions both say 2 and end up as 2 and 3, there is no way to tell which one a sentence means. I store null for such a number and leave every mention of it alone. A wrong guess would be worse than a stale number, since it would look deliberate. Captions whose number has not changed must be recorded too, otherwise this collision would go unnoticed.

Captions numbered by a Word field are already skipped, because the digits are not at the position computed from the text. Their visible number does not change in this pass, so I map such a number to itself. That way mentions agree with what the caption shows, and the number still counts when looking for duplicates.

For recognising mentions I accept the case forms of the word. Singular forms take one number; plural forms take a list joined by commas, "и" or a dash. This split matters: in "в листинге 2, 15 строк" the 15 is no listing, and only a plural word justifies reading on. A number followed by a letter, or by a dot or dash and another digit, is rejected, so "листинг 2.1" is left whole. A full stop at the end of a sentence does not get in the way. For a range such as "листинги 2–4" each end follows its own listing.

With captions 2 and 3 moving to 3 and 4, "в листингах 2 и 3" becomes "в листингах 3 и 4". Each number is looked up once against the old values, so nothing cascades from 2 to 3 and then to 4. Within a paragraph I go from right to left, because a longer number would otherwise displace the mentions still waiting to its right. Today the same phrase stays "2 и 3" under both public methods.

Some paragraphs need care. A caption matches the mention pattern at its own beginning, so the search there starts after the caption number; a title such as "Продолжение листинга 1" is still handled. A sentence that opens with "Листинг 3 показывает" is not a caption and is treated as a mention. Table-of-contents lines are skipped, as they are for captions. Paragraphs in the listing style or a monospace font are skipped as well, since a comment inside code belongs to the code.

Finding the right characters in the document is the riskiest step. Fields earlier in a paragraph can make text offsets differ from document positions, and comparing a single digit could match some unrelated "2" by chance. So I compare the whole phrase, word and numbers together, with the text at the computed range, and skip it on any difference. This means some plain mentions after a field stay stale, which I accept over damaging other text. A replacement that Word refuses should not turn a successful insertion into a failure, so I use TrySet and count only what succeeds; it probably swallows the COM error, judging by how its result is used for styles.

The public signatures stay as they are. The insert panel calls Insert with the code and a caption and calls ConvertPastedCode with its two out values, and neither has to change. The visible difference is the text of mentions and a longer log entry when some were updated. The second pass over the paragraphs runs only if some unambiguous number really changed, so appending a listing to a correctly numbered document costs no extra walk. It covers the document's main paragraphs; footnotes are probably outside that collection, and I do not promise them.

Tests should pin the insertion between two captions with a singular mention, and the plural list. The conversion needs a case with two pasted blocks around an existing caption, because that exercises the recorded positions. I would also cover the step from 9 to 10 with a fresh caption further down, duplicate old numbers that leave the text untouched, "листинг 2.1" staying whole, and a comment inside a listing that keeps its number. A document without mentions should come out exactly as it does now.

@@ -4,7 +4,8 @@
  * text at the cursor, and styles the caption and the code separately. ConvertPastedCode takes
  * paragraph runs from FindPastedCode, which classifies each line with CodeScore, then styles each
  * run and adds a caption where none stands above it. After either change, Renumber rewrites every
- * "Листинг N" number in document order. Both public methods group their edits in one custom undo
+ * "Листинг N" number in document order, and UpdateMentions carries the new numbers into the
+ * references to listings in the body text. Both public methods group their edits in one custom undo
  * record, which the finally block closes on every exit path.
  */
 using System;
@@ -48,6 +49,17 @@
         // без знака пункта — слова, из которых первое со строчной русской буквы.
         private static readonly Regex ProseListItem = new Regex(
             @"^(?:(?:[–—\-•·*]|\d{1,2}[.)]|[а-яa-z]\))\s+\p{L}|[а-яё]{2,}[\s,]+\p{L})", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A dash or end of paragraph must follow the number, so "Листинг 3 показывает" in running
+        /// text is not treated as a caption.
+        /// </summary>
+        private static readonly Regex CaptionNumber = new Regex(@"^(\s*Листинг\s+)(\d+)(?=\s*(?:[\-—–]|\r|$))");
+        // Ссылка на листинг в тексте: «в листинге 2», «листинги 2–4», «в листингах 1, 2 и 5».
+        // Перечень номеров — только после множественного числа: в «листинге 2, 15 строк» номер
+        // один. Составные номера («листинг 2.1», «листинг 2а») не трогаются.
+        private static readonly Regex Mention = new Regex(
+            @"\bлистинг(?:(?:а|у|ом|е)?\s+(?<n>\d+)|(?:и|ов|ам|ами|ах)\s+(?<n>\d+)(?:\s*(?:,|и|[\-—–])\s*(?<n>\d+))*)(?!\w|[.\-—–]\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Код из буфера — листингом на место курсора: если курсор внутри абзаца с текстом,
@@ -131,10 +143,12 @@
                 // Подпись держится с кодом на одной странице.
                 Com.TrySet(Com.Get(Com.Call(doc, "Range", start, captionEnd - 1), "ParagraphFormat"), "KeepWithNext", -1);
                 // The new listing may come before existing ones, so every later caption number is
-                // shifted here.
-                int renumbered = Renumber(doc);
+                // shifted here, together with the references to it in the text.
+                int mentions;
+                int renumbered = Renumber(doc, new[] { start }, out mentions);
                 PerformanceLogger.Event("листинг", "вставлен листинг {0} «{1}», строк {2}{3}", number, caption, lines.Length,
-                    renumbered > 0 ? ", следующие перенумерованы: " + renumbered : "");
+                    (renumbered > 0 ? ", следующие перенумерованы: " + renumbered : "")
+                    + (mentions > 0 ? ", ссылок в тексте обновлено: " + mentions : ""));
                 return true;
             }
             catch (Exception ex)
@@ -175,7 +189,9 @@
                 Com.Call(undo, "StartCustomRecord", "Autoformat: листинги");
             }
             catch { undo = null; }
-            int failed = 0;
+            int failed = 0, mentions = 0;
+            // Start positions of the captions added below, kept valid as the document grows.
+            var added = new List<int>();
             try
             {
                 // С конца — вставленные подписи не сдвигают ещё не обработанные блоки.
@@ -198,6 +214,10 @@
                             // captions in document order.
                             string caption = "Листинг " + (i + 1) + " – " + DefaultCaption + "\r";
                             Com.Set(Com.Call(doc, "Range", start, start), "Text", caption);
+                            // Captions added earlier stand further down, so this one pushes them
+                            // on by its own length.
+                            for (int k = 0; k < added.Count; k++) added[k] += caption.Length;
+                            added.Add(start);
                             // The range ends one short of the inserted text so it excludes the
                             // caption's paragraph mark.
                             StyleCaption(Com.Call(doc, "Range", start, start + caption.Length - 1));
@@ -213,14 +233,15 @@
                         PerformanceLogger.Error("листинг", "блок кода " + (i + 1), ex);
                     }
                 }
-                if (blocks > 0) Renumber(doc);
+                if (blocks > 0) Renumber(doc, added, out mentions);
             }
             finally
             {
                 if (undo != null) try { Com.Call(undo, "EndCustomRecord"); } catch { }
             }
             if (failed > 0) problem = (problem != null ? problem + "; " : "") + "не оформлено блоков: " + failed;
-            PerformanceLogger.Event("листинг", "код простым текстом: найдено {0}, оформлено {1}{2}", runs.Count, blocks, problem != null ? " — " + problem : "");
+            PerformanceLogger.Event("листинг", "код простым текстом: найдено {0}, оформлено {1}{2}", runs.Count, blocks,
+                (mentions > 0 ? ", ссылок в тексте обновлено: " + mentions : "") + (problem != null ? " — " + problem : ""));
             // True only when every found block was formatted and no code was left in tables.
             return failed == 0 && problem == null;
         }
@@ -342,34 +363,92 @@
             return n;
         }
 
-        /// <summary>Номера подписей «Листинг N» по порядку; возвращает число исправленных.</summary>
-        private static int Renumber(object doc)
+        /// <summary>
+        /// Номера подписей «Листинг N» по порядку; возвращает число исправленных. Ссылки на
+        /// листинги в тексте идут за своими подписями, их число — mentions. added — начала
+        /// только что вставленных подписей: на них текст ещё не ссылается.
+        /// </summary>
+        private static int Renumber(object doc, ICollection<int> added, out int mentions)
         {
             // number counts captions in document order; changed counts only the captions whose
-            // digits were rewritten.
-            int changed = 0, number = 0;
+            // digits were rewritten; shift is how far those rewrites moved the text below them.
+            int changed = 0, number = 0, shift = 0;
+            // Old caption number to the one shown now; null when several captions shared the old
+            // number and a reference to it cannot be resolved.
+            var moves = new Dictionary<string, string>();
             object paragraphs = Com.Get(doc, "Paragraphs");
             int count = Com.GetInt(paragraphs, "Count");
             for (int i = 1; i <= count; i++)
             {
                 object range = Com.Get(Com.Call(paragraphs, "Item", i), "Range");
                 string text = Com.GetString(range, "Text") ?? "";
-                // A dash or end of paragraph must follow the number, so "Листинг 3 показывает" in
-                // running text is not treated as a caption.
-                Match m = Regex.Match(text, @"^(\s*Листинг\s+)(\d+)(?=\s*(?:[\-—–]|\r|$))");
+                Match m = CaptionNumber.Match(text);
                 if (!m.Success || WordIntegration.IsContentsTextLine(text.TrimEnd('\r'))) continue;
                 number++;
-                if (m.Groups[2].Value == number.ToString()) continue;
-                // Only the digits are replaced, so the rest of the caption keeps its text and
-                // formatting.
-                int start = Com.GetInt(range, "Start") + m.Groups[2].Index;
-                object digits = Com.Call(doc, "Range", start, start + m.Groups[2].Length);
-                // Номер полем Word не трогается: его текст не на своей позиции.
-                if (Com.GetString(digits, "Text") != m.Groups[2].Value) continue;
-                Com.Set(digits, "Text", number.ToString());
-                changed++;
-            }
+                string old = m.Groups[2].Value, current = number.ToString();
+                int paraStart = Com.GetInt(range, "Start");
+                bool isNew = added.Contains(paraStart - shift);
+                if (old != current)
+                {
+                    // Only the digits are replaced, so the rest of the caption keeps its text and
+                    // formatting.
+                    int start = paraStart + m.Groups[2].Index;
+                    object digits = Com.Call(doc, "Range", start, start + old.Length);
+                    if (Com.GetString(digits, "Text") == old)
+                    {
+                        Com.Set(digits, "Text", current);
+                        shift += current.Length - old.Length;
+                        changed++;
+                    }
+                    // Номер полем Word не трогается: его текст не на своей позиции.
+                    else current = old;
+                }
+                if (!isNew) moves[old] = moves.ContainsKey(old) ? null : current;
+            }
+            mentions = UpdateMentions(doc, moves);
             return changed;
+        }
+
+        /// <summary>
+        /// Ссылки на листинги в основном тексте — по новым номерам; возвращает число
+        /// исправленных номеров. Код листингов и строки содержания не трогаются.
+        /// </summary>
+        private static int UpdateMentions(object doc, Dictionary<string, string> moves)
+        {
+            bool moved = false;
+            foreach (KeyValuePair<string, string> move in moves)
+                if (move.Value != null && move.Value != move.Key) { moved = true; break; }
+            if (!moved) return 0;
+            int updated = 0;
+            object paragraphs = Com.Get(doc, "Paragraphs");
+            int count = Com.GetInt(paragraphs, "Count");
+            for (int i = 1; i <= count; i++)
+            {
+                object range = Com.Get(Com.Call(paragraphs, "Item", i), "Range");
+                string text = Com.GetString(range, "Text") ?? "";
+                // The caption's own number is already right; only its title is searched.
+                Match caption = CaptionNumber.Match(text);
+                MatchCollection found = Mention.Matches(text, caption.Success ? caption.Length : 0);
+                if (found.Count == 0 || WordIntegration.IsContentsTextLine(text.TrimEnd('\r'))) continue;
+                if (DocumentFormatter.IsListingStyle(range) || IsMonospace(Com.GetString(Com.Get(range, "Font"), "Name"))) continue;
+                int paraStart = Com.GetInt(range, "Start");
+                // С конца — более длинный номер не сдвигает ещё не обработанные ссылки.
+                for (int k = found.Count - 1; k >= 0; k--)
+                {
+                    int at = paraStart + found[k].Index;
+                    // Поле Word в абзаце сдвигает позиции: сверяется вся ссылка, а не одна цифра.
+                    if (Com.GetString(Com.Call(doc, "Range", at, at + found[k].Length), "Text") != found[k].Value) continue;
+                    CaptureCollection numbers = found[k].Groups["n"].Captures;
+                    for (int j = numbers.Count - 1; j >= 0; j--)
+                    {
+                        string old = numbers[j].Value, current;
+                        if (!moves.TryGetValue(old, out current) || current == null || current == old) continue;
+                        int start = paraStart + numbers[j].Index;
+                        if (Com.TrySet(Com.Call(doc, "Range", start, start + old.Length), "Text", current)) updated++;
+                    }
+                }
+            }
+            return updated;
         }
 
         /// <summary>
